The two settings-screen tests read the four settings labels by spelling out the same four `Text(...)` calls, in the same order, in every assertion. The block appears four times. It is hard to scan, and adding a fifth setting or renaming a label means editing every copy and keeping their order in step by hand. One copy left out of step would pair an expected value with the wrong label. The label order should be written once, the assertions should read as expected-versus-current label texts, and every check must stay exactly as strict as it is now.

Two tests check the settings screen, and each asserts the texts of the four settings labels twice. The first checks the labels before the toggles run and the second checks them after. Every one of these assertions builds its actual value inline as an array of four `Text(...)` calls over "quality_setting", "invertPitch_setting", "sound_setting" and "controlType_setting". Each is compared with a four-element expected array such as "High", "ON", "ON", "ON-SCREEN JOYSTICK". The `Text` helper is already a one-line static method that returns the label text of a named object.

The weakness is the idiom, not the checks. The same inline array literal is copied word for word four times. Its order only has meaning because it lines up with the order of the expected array beside it. A reader has to confirm four times that the right labels sit in the right slots. A maintainer who adds a setting or renames a label object has to touch every copy. The long second line also pushes the expected values, which are the interesting part, out of view.

I want the label names written once, in one fixed order, and the assertions reduced to the expected texts and a call that reads the current ones. My plan is a static readonly array of the four object names next to `Text`, plus a small static method that maps it through `Text` and returns a `string[]`. `System.Linq` is already imported and used in the first test, so `Select(Text).ToArray()` needs nothing new. `Text` is a static method taking one string, so it works as a method group here.

The file suggests two other options. One is to keep inline arrays but store the names in a local in each test. That still leaves two copies and the duplicated mapping. The other is a helper that takes the expected texts and asserts inside itself. That would hide the `Assert.Equal` and make a failure point at the helper instead of the test line. Returning the current texts keeps each assertion in the test with its own expected values.

The comparison has to stay exactly the same. Today `Assert.Equal` receives two `string[]` values and compares them element by element, in order. With the helper the actual side is still a `string[]` of length four in the same order, so the same overload applies. Case-sensitive differences like "OFF" against "off" and "ON" against "on" still fail as they do now. Those differences are the whole point of the test about upper-case labels on start.

For a concrete case, take the assertion after the four toggles in the first settings test. Under the present lines, the actual value is the inline array of the four label texts, which the test expects to be "Low", "off", "off", "TILT PHONE". Under the new lines, `SettingLabels()` reads the same four objects in the same order and yields that same array, and the expected literal is unchanged. In the second test, right after loading the menu with the opposite settings stored, both the old and new actual values must equal "Low", "OFF", "OFF", "TILT PHONE". The neighbouring check that volume stays 0.5 and anti-aliasing stays 8 is untouched.

Because the label objects are looked up when the helper is called and not when the field is initialised, each call still reads the label texts as they are at that moment in the test. This matters because the same test reads them before and after the toggle calls. The names array is static readonly and holds only strings, so the base constructor's reset between tests does not affect it. The comments above the assertions describe the label values and the meaning of the toggles, not how the array is built, so they remain true.

Nothing outside these two tests uses the label texts, and no name that other code could rely on changes. The four assertions stay in place with the same expected values, so no check is dropped or loosened. Any future test of the settings screen can call the same helper and compare against its own four expected texts.

@@ -22,6 +22,18 @@
         /// Text of the UI label on the named object.
         /// </summary>
         static string Text(string name) => Obj(name).GetComponent<Text>().text;
+
+        /// <summary>
+        /// Names of the four settings labels, in the order the settings tests compare them:
+        /// quality, inverted pitch, sound and control type.
+        /// </summary>
+        static readonly string[] SettingLabelNames =
+            { "quality_setting", "invertPitch_setting", "sound_setting", "controlType_setting" };
+
+        /// <summary>
+        /// Current texts of the settings labels, in the order of SettingLabelNames.
+        /// </summary>
+        static string[] SettingLabels() => SettingLabelNames.Select(Text).ToArray();
 
         [Fact]
         public void MenuScreensShowOnlyTheirCanvasWithAClickBesideTheMainMenu()
@@ -60,16 +72,14 @@
             Run("load SceneStartMenu", "call MainMenuHandler displaySettings");
             // The labels start from the base class defaults: High quality, inverted pitch ON,
             // sound ON, on-screen joystick.
-            Assert.Equal(new[] { "High", "ON", "ON", "ON-SCREEN JOYSTICK" },
-                new[] { Text("quality_setting"), Text("invertPitch_setting"), Text("sound_setting"), Text("controlType_setting") });
+            Assert.Equal(new[] { "High", "ON", "ON", "ON-SCREEN JOYSTICK" }, SettingLabels());
 
             Run("call MainMenuHandler TriggerQuality", "call MainMenuHandler TriggerInvertPitch",
                 "call MainMenuHandler TriggerSound", "call MainMenuHandler TriggerControls");
 
             // Each toggle flips its setting once. Sound off sets the listener volume to 0, and Low
             // quality sets anti-aliasing 0 and texture limit 1.
-            Assert.Equal(new[] { "Low", "off", "off", "TILT PHONE" },
-                new[] { Text("quality_setting"), Text("invertPitch_setting"), Text("sound_setting"), Text("controlType_setting") });
+            Assert.Equal(new[] { "Low", "off", "off", "TILT PHONE" }, SettingLabels());
             Assert.Equal(MyQualitySettings.Low, GlobalSettings.QUALITY_SETTING);
             Assert.False(GlobalSettings.INVERTED_PITCH);
             Assert.False(GlobalSettings.SOUND_ON);
@@ -91,16 +101,14 @@
             QualitySettings.antiAliasing = QualitySettings.masterTextureLimit = 8;
             AudioListener.volume = 0.5f;
             Run("load SceneStartMenu");
-            Assert.Equal(new[] { "Low", "OFF", "OFF", "TILT PHONE" },
-                new[] { Text("quality_setting"), Text("invertPitch_setting"), Text("sound_setting"), Text("controlType_setting") });
+            Assert.Equal(new[] { "Low", "OFF", "OFF", "TILT PHONE" }, SettingLabels());
             Assert.Equal((0.5f, 8), (AudioListener.volume, QualitySettings.antiAliasing));
 
             // Toggling back shows lower-case "on" and applies High quality: anti-aliasing 2,
             // texture limit 0, volume 1.
             Run("call MainMenuHandler TriggerQuality", "call MainMenuHandler TriggerInvertPitch",
                 "call MainMenuHandler TriggerSound", "call MainMenuHandler TriggerControls");
-            Assert.Equal(new[] { "High", "on", "on", "ON-SCREEN JOYSTICK" },
-                new[] { Text("quality_setting"), Text("invertPitch_setting"), Text("sound_setting"), Text("controlType_setting") });
+            Assert.Equal(new[] { "High", "on", "on", "ON-SCREEN JOYSTICK" }, SettingLabels());
             Assert.Equal((2, 0, 1f), (QualitySettings.antiAliasing, QualitySettings.masterTextureLimit, AudioListener.volume));
         }
 
